The launcher's `--print` output is the command line a user reads to see which browser will open the game. Today the tests pin that text for only one case: Edge alone under Program Files (x86). When both browsers exist, only the first line is checked, so the second line could name Chrome's profile and still pass. Chrome's `--print` output and its full launch arguments are never pinned. The expected strings are also spelled out inline, so any wording change to the output has to be mirrored by hand in several places. The tests should check the complete text for both browsers.

The site helper runs the copied exe under Mono, and each test compares stdout lines or the arguments a fake browser recorded. For `--print`, `PrintShowsTheCommandAndStartsNothing` is the only test that asserts both output lines. It checks the Edge path, then the joined `--app="…" --user-data-dir="…"` line with the trailing switches.

The first block of `TakesEdgeBeforeChromeAndPassesOverAnEdgeThatFailsToStart` runs `--print` with both Chrome and Edge planted under x86, but it only compares `lines[0]` with the Edge path. Suppose the launcher picked Edge's path but built the arguments with the "chrome" profile, or printed a third stray line. That test would still pass. Its second block, where Edge is unrunnable and Chrome sits under local data, checks only index 1 of Chrome's recorded arguments. The URL and the three trailing switches Chrome receives are never compared. Nothing at all checks what `--print` shows when Chrome is the only browser.

The expected text appears twice in full, once as an argv array in `OpensGameInEdgeAppModeWithItsOwnProfile` and once as the quoted joined line in the print test. Covering Chrome by copying those literals again would mean four copies of the same switch list. So I want two helpers on `Site`, built from `Url` and `Profile(browser)`. `Launched("edge")` or `Launched("chrome")` returns the five arguments a started browser should record. `Printed(path, browser)` returns the two lines `--print` should show. The comment that explains the quoting moves onto `Printed`, because that is now where the format is written down. I add no helper that builds the browser's path. The print test compares against `Path.Combine(site.X86, Site.Edge)`, which keeps Windows backslashes, while `Browser` returns a path with them replaced by slashes. The expected first line must keep being built the way the test builds it today, not from the value `Browser` returns.

I considered changing `Run` or `ArgsOf` to do the comparison themselves. That would hide the assertions inside the fixture and blur which test checks what. Plain expected values keep each assertion readable at the call site.

The `Launched` helper assumes the launcher gives Chrome the same switch list as Edge, only with the "chrome" profile. The existing comment says `--app` comes first and the profile argument second for Chrome. Both are Chromium browsers taking the same switches, so the launcher probably builds one argument list for either. That should still be confirmed against the launcher source before relying on it. If it is so, comparing the whole array is a strict sharpening of the index-1 check. A null result from `ArgsOf` still fails, because `Assert.Equal` with an array against null does not match. The comment about index 1 becomes false, so I replace it with one saying Chrome gets the same full list with its own profile.

In the first block I compare the whole stdout with `site.Printed(Path.Combine(site.X86, Site.Edge), "edge")`. I also assert that neither fake browser recorded anything. `--print` starts nothing, as the print test already establishes, so a one-second wait on Edge and a zero wait on Chrome are enough. To do that, the two `site.Browser` calls now keep their return values in `chrome` and `edge`. Those names sit inside the first `using` block, a sibling scope of the second block's `edge` and `chrome`, so C# allows the reuse.

Here is an example with a root like /tmp/abc. Edge's profile is /tmp/abc/local data/OneMoreHand/edge, and the URL is file:///tmp/abc/app/game/index.html. Suppose the launcher printed the Edge path and then a line carrying `--user-data-dir="/tmp/abc/local data/OneMoreHand/chrome"`. Under the present lines the first block passes, because only line 0 is read. Under the new lines it fails, because the second line must match `Printed`'s Edge profile exactly and the array must have exactly two entries.

The new test, `PrintShowsChromeFromLocalDataWhenThereIsNoEdge`, plants Chrome under local data only and runs `--print`. It expects exit code 0 and exactly `Printed(Path.Combine(site.Local, Site.Chrome), "chrome")`. Chrome must record nothing within a second, and no chrome profile folder may appear. The first expected line assumes the launcher joins the local data folder with the same backslashed relative name, just as the Edge case does with x86. That is probably how it finds the Chrome the second block already relies on. The test also pins the quoting of the spaced "local data" path for Chrome, which nothing covers today.

Existing checks keep their meaning. `OpensGameInEdgeAppModeWithItsOwnProfile` compares against the same five strings through `Launched("edge")`. The print test compares against the same two lines through `Printed`. The missing-game and default-browser tests are untouched. No check is dropped or loosened. The only widened assertions are the first block's full output and the second block's full Chrome argument list, and both are stricter than before.

@@ -33,6 +33,16 @@
     }
 
     public string Profile(string browser) => Path.Combine(Local, "OneMoreHand", browser);
+
+    // The arguments a started browser should record, one an entry, with the "edge" or "chrome"
+    // profile.
+    public string[] Launched(string browser) => new[] { "--app=" + Url, "--user-data-dir=" + Profile(browser),
+        "--no-first-run", "--no-default-browser-check", "--window-size=1400,920" };
+
+    // The lines --print should show: the browser path on the first line and the joined arguments
+    // on the second, with the URL and the spaced profile path quoted.
+    public string[] Printed(string path, string browser) => new[] { path, "--app=\"" + Url + "\" --user-data-dir=\""
+        + Profile(browser) + "\" --no-first-run --no-default-browser-check --window-size=1400,920" };
 
     // A "browser" that records its arguments, one a line, in <path>.args.
     public string Browser(string folder, string name, bool executable = true) {
@@ -78,31 +88,45 @@
         using var site = new Site(game: true);
         string edge = site.Browser(site.X86, Site.Edge);
         Assert.Equal(0, site.Run().Item1);
-        Assert.Equal(new[] { "--app=" + site.Url, "--user-data-dir=" + site.Profile("edge"), "--no-first-run",
-            "--no-default-browser-check", "--window-size=1400,920" }, Site.ArgsOf(edge, 10000));
+        Assert.Equal(site.Launched("edge"), Site.ArgsOf(edge, 10000));
         Assert.True(Directory.Exists(site.Profile("edge")));
     }
 
     [Fact]
     public void TakesEdgeBeforeChromeAndPassesOverAnEdgeThatFailsToStart() {
         using (var site = new Site(game: true)) {
-            site.Browser(site.X86, Site.Chrome);
-            site.Browser(site.X86, Site.Edge);
+            string chrome = site.Browser(site.X86, Site.Chrome);
+            string edge = site.Browser(site.X86, Site.Edge);
             var (code, lines) = site.Run("--print");
             Assert.Equal(0, code);
-            Assert.Equal(Path.Combine(site.X86, Site.Edge), lines[0]);
+            // The whole output names Edge and its profile; nothing of Chrome shows.
+            Assert.Equal(site.Printed(Path.Combine(site.X86, Site.Edge), "edge"), lines);
+            Assert.Null(Site.ArgsOf(edge, 1000));
+            Assert.Null(Site.ArgsOf(chrome, 0));
         }
         using (var site = new Site(game: true)) {
             string edge = site.Browser(site.X86, Site.Edge, executable: false);
             // This Chrome sits under local data, not x86, so the launcher must look there too.
             string chrome = site.Browser(site.Local, Site.Chrome);
             Assert.Equal(0, site.Run().Item1);
-            // Index 1 is the profile argument, since --app comes first.
-            Assert.Equal("--user-data-dir=" + site.Profile("chrome"), Site.ArgsOf(chrome, 10000)?[1]);
+            // Chrome gets the same full argument list as Edge, with its own profile.
+            Assert.Equal(site.Launched("chrome"), Site.ArgsOf(chrome, 10000));
             Assert.True(Directory.Exists(site.Profile("chrome")));
             // The unrunnable Edge can never record, so one check with no wait is enough.
             Assert.Null(Site.ArgsOf(edge, 0));
         }
+    }
+
+    [Fact]
+    public void PrintShowsChromeFromLocalDataWhenThereIsNoEdge() {
+        using var site = new Site(game: true);
+        string chrome = site.Browser(site.Local, Site.Chrome);
+        var (code, lines) = site.Run("--print");
+        Assert.Equal(0, code);
+        // The spaced "local data" folder sits in both the Chrome path and its quoted profile.
+        Assert.Equal(site.Printed(Path.Combine(site.Local, Site.Chrome), "chrome"), lines);
+        Assert.Null(Site.ArgsOf(chrome, 1000));
+        Assert.False(Directory.Exists(site.Profile("chrome")));
     }
 
     [Fact]
@@ -132,10 +156,8 @@
         string edge = site.Browser(site.X86, Site.Edge);
         var (code, lines) = site.Run("--print");
         Assert.Equal(0, code);
-        // --print puts the browser path on the first line and the joined arguments on the second,
-        // with the URL and the spaced profile path quoted.
-        Assert.Equal(new[] { Path.Combine(site.X86, Site.Edge), "--app=\"" + site.Url + "\" --user-data-dir=\""
-            + site.Profile("edge") + "\" --no-first-run --no-default-browser-check --window-size=1400,920" }, lines);
+        // Exactly the path line and the quoted argument line, nothing more.
+        Assert.Equal(site.Printed(Path.Combine(site.X86, Site.Edge), "edge"), lines);
         Assert.Null(Site.ArgsOf(edge, 1000));
         Assert.False(Directory.Exists(site.Profile("edge")));
     }
